The template list can only be narrowed to one scheme, one channel and one type at a time. Asking for two channels, as Channel_ID=5,7 or by repeating the parameter, silently drops the channel filter and shows every channel. TP_ID, Channel_ID and Type_ID should each accept several comma-separated ids and list the templates matching any of them. Entries that are not integers should be ignored, with no filter if none remain. When several schemes or channels are chosen, rows should be sorted by scheme, or otherwise by channel. Single-id addresses must keep their present results and order.

BindData takes the scheme, channel and type as strings and passes each one whole to int.TryParse. If the string is an integer, a condition is appended to strWhere; if it is not, nothing happens. That is a sensible way to treat junk, but a value such as 5,7 falls into the same bucket as junk. The list then comes back without that filter, and nothing on the page says so.

The comma form is not exotic here. The values come from Request, and when an address repeats a parameter, ASP.NET hands the values back as one string joined with commas. So Channel_ID=5&Channel_ID=7 and Channel_ID=5,7 both reach BindData as the same text. Splitting on the comma covers both spellings at once, and no second parameter name has to be invented for the plural case.

Take TP_ID=3 with Channel_ID=5,7. Under the present lines the scheme parses and the channel does not, so the clause is Mo_ID<>0 and Mo_Tp=3, and the order is Mo_Channel. Every channel of scheme 3 is listed, the opposite of narrowing. With the new lines the clause gains Mo_Channel in (5,7), and the order is still Mo_Channel, this time because two channels are chosen.

TP_ID=3,4 is worse today. The scheme filter fails to parse, so the clause is only the base condition Mo_ID<>0 and the order is an empty string, which means the whole template table is requested. Afterwards the clause contains Mo_Tp in (3,4) and the order is Mo_Tp.

I split the work into three small private helpers: one turns a string into a list of integers, one turns a column and a list into a condition, and one picks the sort column. The three filters already repeat the same test-and-append shape, so handling lists inside each of them would triple a loop. With helpers, BindData reads as three parses, three conditions and one order, and a rule about ids lives in one place.

An alternative is to leave BindData alone and call it once for each combination of ids. That does not fit, because BindData also fetches one page of twenty and builds the pager. Several calls would each overwrite the data source and the pager text, and the counts could not be merged. The combination has to happen inside the single clause that goes to GetData.

Single ids need the most care, since addresses in use today presumably carry those. For a list of one I keep the equality form with the same spacing, so TP_ID=3 and Channel_ID=5 still yield Mo_Tp=3 and Mo_Channel=5 in the same sequence, ordered by Mo_Type. Only two or more ids switch to the in form. GetData therefore receives exactly the same strings as before for every address that works now.

Mixed input calls for a decision. For 5,abc I skip the bad entry and filter on 5, because the reader clearly asked for channel 5 and dropping everything repeats the present problem. The same goes for a trailing comma: 5, fails to parse today and gives no filter, whereas it will mean 5. If no entry parses, as with abc or a lone comma, the list is empty and no condition is added, which matches what such values do at present.

Duplicates are easy to produce by repeating a parameter, so the parser keeps each id once. This is more than tidiness: 5,5 should count as one channel, both for the equality form and for the sort rule. Otherwise the same selection would be ordered differently depending on how often the id was typed.

Sorting has to follow, or the feature is awkward to use. The present rule is that a scheme sorts by channel and a channel overrides that to sort by type. Sorting by type is useful inside one channel, but with two channels it would interleave their rows. So several schemes sort by Mo_Tp, otherwise several channels sort by Mo_Channel, and only then do the two existing rules apply, with channel still winning over scheme. With no ids at all the order stays an empty string.

I considered a compound order such as scheme followed by channel, which would group more finely. GetData is only ever given a single column name or an empty string here, though, and whether its paging copes with a list of columns has to be checked first. One column gives the grouping that matters most and stays within what is already passed. Similarly, the in clause is ordinary SQL and probably goes straight into the query, but a quick look at how GetData handles the condition is worthwhile.

The pager needs no new logic. It builds its links from the Request values as they arrive, so a joined 5,7 is carried to the next page and parsed there in the same way. I only extend the comment beside it to say so, because a later cleanup that rebuilt those links from a single parsed id would break the selection on page two. The page header comment and a summary on BindData also need to mention several ids, since the accepted format is otherwise hard to discover.

The default flag stays as it is. It is compared with the exact value 1, and choosing both states means no filter anyway, so there is nothing for a list to express. BindData keeps its public signature with four strings, so anything that calls it with the query values picks up the new behaviour without being touched. The language level looks old, so I stay with List<int>, Split and plain loops and need only the generic collections namespace.

A test should pin down the clause and order handed to GetData. The cases that matter are one scheme alone, one scheme with one channel, one scheme with two channels, two schemes with one channel, several types, 5,5, 5,abc and a value with no integer in it. The first two guard the present strings, and two schemes with one channel guards the precedence in the sort rule, where Mo_Tp must beat Mo_Type. A last check is that the pager text for Channel_ID=5,7 still contains both ids.

@@ -1,12 +1,14 @@
 /*
  * Lists templates twenty per page, filtered by scheme, channel, type and default flag taken from
- * the query string. Page_Load checks the view permission and reads the page number, and on the
+ * the query string. Scheme, channel and type each accept several ids separated by commas.
+ * Page_Load checks the view permission and reads the page number, and on the
  * first request it binds the list when TP_ID is present. BindData builds the filter and sort
  * order, fetches the page through DataSelect and stores the pager HTML in ShowPageText. The copy
  * and delete buttons check their own permissions, act on the row id, then call BindData again with
  * the same query-string filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,34 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Binds the current page of templates. Scheme, channel and type may each hold one id or
+        /// several separated by commas; a template matches when it has any of the ids given.
+        /// </summary>
         public void BindData(string _tp_Id, string _channelId, string _type, string _isDefault)
         {
             // Starts with a base condition so that each later filter can simply be appended with
             // and.
             string strWhere = " Mo_ID<>0 ";
-            string _order = "";
-            int tpId;
-            int channelId;
-            int typeId;
-            // Only values that parse as integers are appended, so just digits enter the clause.
-            // With TP_ID=3 and Channel_ID=5 the clause becomes Mo_ID<>0 and Mo_Tp=3 and
-            // Mo_Channel=5, and the order becomes Mo_Type.
-            if (!string.IsNullOrEmpty(_tp_Id) && int.TryParse(_tp_Id, out tpId))
-            {
-                strWhere += "  and   Mo_Tp=" + tpId;
-                // A scheme filter alone sorts by channel; a channel filter then overrides this to
-                // sort by type.
-                _order = "Mo_Channel";
-            }
-            if (!string.IsNullOrEmpty(_channelId) && int.TryParse(_channelId, out channelId))
-            {
-                strWhere += "  and   Mo_Channel=" + channelId;
-                _order = "Mo_Type"; 
-            }
-            if (!string.IsNullOrEmpty(_type) && int.TryParse(_type, out typeId))
-            {
-                strWhere += "  and   Mo_Type=" + typeId;
-            }
+            List<int> tpIds = ParseIds(_tp_Id);
+            List<int> channelIds = ParseIds(_channelId);
+            List<int> typeIds = ParseIds(_type);
+            // Only values that parse as integers are appended. With TP_ID=3 and Channel_ID=5,7 the
+            // clause becomes Mo_ID<>0 and Mo_Tp=3 and Mo_Channel in (5,7), and the order becomes
+            // Mo_Channel.
+            strWhere += IdCondition("Mo_Tp", tpIds);
+            strWhere += IdCondition("Mo_Channel", channelIds);
+            strWhere += IdCondition("Mo_Type", typeIds);
+            string _order = ListOrder(tpIds, channelIds);
             // Only the exact value 1 limits the list to default templates; any other value or none
             // shows all.
             if (_isDefault == "1")
@@ -99,8 +92,73 @@
             Templates_List.DataSource = ds.GetData("YX_Templates", pageIndexNow, 20, "Mo_ID,Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault", "Mo_ID", strWhere, _order);
             this.Templates_List.DataBind();
             // The pager links repeat the raw query values, so moving between pages keeps the same
-            // filters.
+            // filters, including every id of a comma-separated list.
             this.ShowPageText = ds.PageText("?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" + Request["Type_ID"] + "&IsDefault=" +Request["IsDefault"]);
+        }
+
+        /// <summary>
+        /// Reads a filter value as a list of distinct ids. The comma is also what Request puts
+        /// between the values of a parameter that the address repeats.
+        /// </summary>
+        private static List<int> ParseIds(string _value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(_value))
+            {
+                return ids;
+            }
+            foreach (string part in _value.Split(','))
+            {
+                int id;
+                // Entries that are not integers are skipped; the remaining ids still filter.
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the condition for one column, or an empty string when there is no id to filter by.
+        /// </summary>
+        private static string IdCondition(string _column, List<int> _ids)
+        {
+            if (_ids.Count == 0)
+            {
+                return "";
+            }
+            if (_ids.Count == 1)
+            {
+                return "  and   " + _column + "=" + _ids[0];
+            }
+            string idList = "" + _ids[0];
+            for (int i = 1; i < _ids.Count; i++)
+            {
+                idList += "," + _ids[i];
+            }
+            return "  and   " + _column + " in (" + idList + ")";
+        }
+
+        /// <summary>
+        /// Picks the sort column. Several schemes or channels are kept together in the list; within
+        /// a single channel the rows sort by type, and within a single scheme by channel.
+        /// </summary>
+        private static string ListOrder(List<int> _tpIds, List<int> _channelIds)
+        {
+            if (_tpIds.Count > 1)
+            {
+                return "Mo_Tp";
+            }
+            if (_channelIds.Count == 1)
+            {
+                return "Mo_Type";
+            }
+            if (_channelIds.Count > 1 || _tpIds.Count == 1)
+            {
+                return "Mo_Channel";
+            }
+            return "";
         }
 
         protected void copyBTN_OnClick(object sender, EventArgs e)
